Load silently uses the first row when the id column is not unique and ignores any further matches, so a misconfigured id column or duplicate data goes unnoticed. Callers who rely on the id being unique should be able to opt in to having a second matching row reported as an error.

Today Load runs the SELECT, calls reader.Read() once, and hands the reader to LoadProc if a row exists. Otherwise it throws DataNotFoundException. Nothing looks past that first row. If idColumn is not actually unique, the object is built from whichever row the server returns first, and the caller gets no hint that the data or the helper's configuration is wrong. Since the helper is about loading one object by id, ambiguity in that id is something it is well placed to detect.

I want an opt-in boolean property on the helper, RequireSingleRow, defaulting to false so every existing caller keeps today's behaviour exactly. When it is set, Load calls reader.Read() a second time after the callback returns, and throws if another row is there. I considered checking before the callback, but the reader is forward-only: advancing it to look for a second row would move it off the row the callback needs. I also considered adding TOP 2 or a COUNT query to the command text. That would change the SQL every caller runs. Reading one more row from the open reader is cheap and leaves the statement untouched. The consequence is that the callback has already run when the error is raised, so callers using the flag must treat the loaded object as invalid. I note this in the comment.

For the exception I use System.InvalidOperationException, fully qualified so the file's imports stay as they are. Duplicate ids are not "data not found", so reusing DataNotFoundException would mislead callers who catch it to mean a missing row. The existing finally still closes the reader when this new exception escapes.

Take an id that matches two rows. Without the flag, LoadProc receives the first row and Load returns normally, as now. With the flag, LoadProc still receives the first row, and then Load throws InvalidOperationException with "Id Passed to Load method matched more than one row." For an id that matches exactly one row, both settings behave the same. For no match, DataNotFoundException is thrown as before. A test should pin down all three cases, plus the default value of false.

@@ -60,6 +60,20 @@
             }
         }
 
+        private bool requireSingleRow = false;
+
+        public bool RequireSingleRow
+        {
+            get
+            {
+                return requireSingleRow;
+            }
+            set
+            {
+                requireSingleRow = value;
+            }
+        }
+
         public void Load(SeltetecId<IdType> idValue, SqlConnection sqlConnection)
         {
             using (SqlCommand statement = sqlConnection.CreateCommand())
@@ -73,11 +87,17 @@
                 SqlDataReader reader = statement.ExecuteReader();
                 try
                 {
-                    // Only the first row is read, and the callback receives the reader positioned
-                    // on it together with the id and the connection.
+                    // Only the first row goes to the callback, which receives the reader positioned
+                    // on it together with the id and the connection. With RequireSingleRow set, a
+                    // further matching row is reported after the callback returns, so the loaded
+                    // object must then be treated as invalid.
                     if (reader.Read())
                     {
                         LoadProc(reader, idValue, sqlConnection);
+                        if (requireSingleRow && reader.Read())
+                        {
+                            throw new System.InvalidOperationException("Id Passed to Load method matched more than one row.");
+                        }
                     }
                     else
                     {
